Client hosts can be read from the stored hosts file, but the only way anything is ever written there is the one-time seeding with a single placeholder host. Any host a user adds or edits in memory is lost on restart. Hosts should be savable the same way server profiles are: the stored file replaced with exactly the given set, safely, in the format the loader already reads.

Today the class is lopsided. SaveEmsServerProfiles writes a whole set of profiles to a temporary file, deletes the stored file and moves the new one into place, so profiles round-trip through GetEmsServerProfiles. Hosts have only a reader, GetHosts, and a seeder, CreateHostsFile, which returns without doing anything once the file exists. The program keeps its hosts in a dictionary keyed by hostname, but nothing can persist changes to it. The only way to get a second host is to edit the XML by hand.

I want a public method that takes an ICollection of ClientHost and replaces the stored hosts with exactly that collection. Callers holding the dictionary can pass its Values. I mirror SaveEmsServerProfiles step for step: the temporary path under Path.GetTempPath, the using block that closes the stream before the move, the explicit Flush, delete-then-move, and creating the folder on a first save. Reusing CreateHostsFile is not an option, because it only seeds a missing file. Reshaping it to call the new method would mean rewriting a working method for no gain. The file already accepts repeating the writer setup between the profile writer and the hosts seeder, so one more copy in the same shape keeps the code consistent. The attribute names are the existing AttrEnvironmentType, AttrFriendlyName and AttrHostname constants under the xmlHosts and xmlHost element names. That means the stored format is the one GetHosts already parses and CreateHostsFile already produces.

There are some edge cases. An empty collection writes an empty Hosts root, and GetHosts then returns an empty dictionary rather than throwing. If a caller passed two hosts with the same Hostname, the method would write both, and the next GetHosts would throw from Add. Passing a dictionary's Values cannot cause that, so I leave the reading side alone. Because the old file is deleted before the move, there is the same brief window with no hosts file that the profile save already has. CreateHostsFile keeps working as before. After any save the file exists, so a later CreateHostsFile call leaves the saved hosts untouched. Nothing else in the class needs to change apart from the header comment, which should say that hosts can now be saved too.

For example, today CreateHostsFile followed by GetHosts yields only the key "emsclient.tempuri.org". Any in-memory additions disappear at the next start. With the new method, saving two hosts whose hostnames are "a.example" and "b.example" makes the next GetHosts return exactly those two keys, and the placeholder is gone because the file is replaced, not appended to.

A test should seed with CreateHostsFile, save a different set, and assert that GetHosts returns exactly that set with FriendlyName and EnvironmentType intact. It should then call CreateHostsFile again and check that the saved hosts survive. A second case should save an empty collection and assert that GetHosts is empty.

@@ -4,7 +4,8 @@
  * parsing defaults and a lower bound on the refresh interval. The loaders return an empty
  * dictionary when their file is absent; otherwise they build one entry per element, keyed by
  * profile name or by hostname. Saving profiles writes the whole set to a temporary file first and
- * then replaces the stored file. CreateHostsFile only seeds a hosts file that does not yet exist.
+ * then replaces the stored file, and saving hosts does the same for the hosts file.
+ * CreateHostsFile only seeds a hosts file that does not yet exist.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,52 @@
         }
 
         /// <summary>
+        /// Replaces the stored hosts with exactly the given collection, in the format GetHosts
+        /// reads; an empty collection writes an empty Hosts root. Like SaveEmsServerProfiles, it
+        /// writes a temporary file first and then replaces the stored file.
+        /// </summary>
+        public static void SaveHosts(ICollection<ClientHost> clientHosts)
+        {
+            String folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ConfigFolderName;
+            String filePath = folderPath + FilenameHosts;
+            String newPath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString() + XmlFileExtension);
+
+            using (FileStream newFileStream = File.Create(newPath))
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = Encoding.UTF8;
+                settings.Indent = true;
+                XmlWriter w = XmlWriter.Create(newFileStream, settings);
+                w.WriteStartDocument();
+                w.WriteStartElement(xmlHosts);
+
+                foreach (ClientHost h in clientHosts)
+                {
+                    w.WriteStartElement(xmlHost);
+                    WriteAttribute(ref w, AttrEnvironmentType, h.EnvironmentType);
+                    WriteAttribute(ref w, AttrFriendlyName, h.FriendlyName);
+                    WriteAttribute(ref w, AttrHostname, h.Hostname);
+                    w.WriteEndElement();
+                }
+
+                w.WriteEndDocument();
+                w.Flush();
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            File.Move(newPath, filePath);
+        }
+
+        /// <summary>
         /// Writes one attribute on the element that is currently open, so it must follow
         /// WriteStartElement and come before any child content.
         /// </summary>
